Product and project names in the popups are not filled in reliably. An element whose id starts with "placeholder" is only rewritten when its single itp_offset declaration is the last quoted value in its markup. Any later attribute or quoted text makes the key go unrecognised. When an element declares more than one key, nothing is replaced. The key is also replaced only in the exact casing it was declared with. Page authors should be able to declare any number of keys, in any casing, quoted or not, and have every occurrence filled in.

Today, when a document completes, InitElements walks the elements. For each one whose id starts with "placeholder", it hands the inner HTML to the string overload of CheckInnerHtmlForReplacement. That overload relies on the Placeholder overload, which first checks that "itp_offset" occurs at all and then runs Patterns.PlaceholderPattern once. It takes match.Value as the key, lowercases it and compares it with each entry of ImageSourceItems. On a hit it builds a single Placeholder with the kind and the text as written. The wrapper then calls innerHtml.Replace with that exact text.

The pattern itself causes the first problem. It is a lookbehind for itp_offset= followed by one character from a class, then a greedy ".+", then a lookahead for another character from the same class. The greedy part runs to the last quote in the inner HTML, not the one that closes the value. The existing comment already admits that a key is only recognised when nothing quoted follows it. Take the inner HTML <img itp_offset="productname_offset" alt="logo"> productname_offset. The match value becomes productname_offset" alt="logo, which equals no key, so the element is left untouched and the page shows the raw key text.

The second problem is that only one placeholder per element is ever considered. Suppose an element declares itp_offset="projectname_offset" and later itp_offset='productname_offset'. The greedy span again covers everything from the first value to the last quote and matches nothing. Even with a non-greedy pattern, a single Match call would find only the first declaration, and the other key would stay visible.

The third problem is casing. The key is compared after ToLower, so a declaration written as ProductName_Offset is accepted. But the wrapper then replaces only that exact spelling. Body text spelled productname_offset in the same element survives, even though the key was recognised.

There is a quieter fourth point. The pattern requires a quote, apostrophe or pipe right after the equals sign. HTML allows unquoted attribute values, and the inner HTML the browser control serialises probably drops quotes around simple values like these keys. An unquoted declaration would therefore never match at all.

I want to collect every declaration in the inner HTML, resolve each to a kind, and replace all declared keys in one case-insensitive pass. The collection step becomes a static CollectPlaceholders method that returns a list. It iterates Patterns.PlaceholderPattern.Matches instead of calling Match once. The new pattern is itp_offset, optional whitespace, equals, optional whitespace, and then one of two alternatives. The first is an opening quote character captured in group 1, a lazy value in group 2 and a backreference to the same character. The second is a run of characters that are not whitespace, quotes, pipes or ">" in group 3. The backreference means a value opened with a double quote ends at the next double quote, not at some later apostrophe.

I keep the pipe in the quote class on purpose. The current class accepts it, and a page that happens to use pipes as delimiters should keep working. The backreference just makes each delimiter pair up with its own kind.

Key lookup moves into FindPlaceholderKey. It compares with InvariantCultureIgnoreCase and returns the index, or -1 for an unknown key. This replaces the ToLower plus InvariantCulture comparison, which depended on the current culture's lowercasing. The index is still cast straight to PlaceholderKind, as the comment on ImageSourceItems requires, so that ordering contract is unchanged. Unknown values are now skipped rather than ending the search, so one stray itp_offset value no longer blocks the known ones around it. A kind declared twice is added only once, checked with List.Exists. That keeps the later replacement pattern free of duplicate alternatives.

The Placeholder now stores the canonical key from ImageSourceItems instead of the text as written. The original spelling no longer matters, because replacement ignores case. The comment on the Placeholder class has to change, since it claims the exact text is kept.

For the replacement I considered calling string.Replace once per placeholder, which the current wrapper suggests. That has two flaws. It is case-sensitive, and a resolved name inserted by one step would be searched again by the next. A product name that contained the other key would then be rewritten a second time. Instead I build one Regex from the escaped keys joined with "|", using IgnoreCase and CultureInvariant. I run it with a MatchEvaluator that looks each match up in a dictionary built with a case-insensitive comparer. Because it is a single pass, the inserted names are never rescanned. Because the evaluator returns the text directly, a "$" in a product name is not read as a substitution token, which a plain replacement string would do. If GetPlaceholderText returns null, the evaluator uses an empty string. That matches the old string.Replace behaviour, where a null replacement removed the key.

Back to the examples. For <img itp_offset="productname_offset" alt="logo"> productname_offset, group 2 is productname_offset, so the product name replaces both occurrences, the attribute value and the body text. The attribute value was already rewritten before whenever a match succeeded, so that is not new. For the element that declares the project key in double quotes and the product key in apostrophes, both are collected and both names appear where the keys stood. For <IMG itp_offset=ProductName_Offset> PRODUCTNAME_OFFSET, group 3 gives the bare value, the lookup ignores case, and both spellings become the product name.

A few edge cases remain. An empty quoted value gives an empty string, which matches no key and is skipped. An inner HTML without "itp_offset" still returns early without running the pattern, and an empty inner HTML still returns false, so InitElements leaves such elements alone as before. Keys that appear in the text but are not declared by any itp_offset in that element are still left untouched. I keep that rule because the declaration is what marks an element as holding that placeholder. When an unquoted attribute value is replaced by a name containing spaces, the attribute splits in the rewritten markup. That affects only the marker attribute, which nothing reads after the rewrite.

Beyond the two methods and the pattern, a few other things follow. The file needs System.Collections.Generic for List and Dictionary. Several comments need updating: the Patterns summary, the comment on ImageSourceItems about case, and the InitElements summary, which speaks of a single known key. IsJsEventSource and the recursion in InitElements stay as they are. GetPlaceholderText stays too, and so do the kinds it knows.

A test should pin down four cases. A declaration followed by another quoted attribute is recognised. Two different keys in one element are both replaced. A key declared in mixed case replaces body text in any casing. An unquoted declaration matches. It should also check that a product name containing "$0" or a key string is inserted literally, and that an element with only unknown keys is reported as unchanged.

@@ -9,6 +9,7 @@
  * optional one-second timer counts down to an automatic close.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Text.RegularExpressions;
@@ -104,7 +105,7 @@
 
 	/// <summary>
 	/// Known placeholder keys. The position of a key is cast straight to PlaceholderKind, so this
-	/// order must match that enum.
+	/// order must match that enum. Keys are looked up and replaced without regard to case.
 	/// </summary>
 	private static readonly string[] ImageSourceItems =
 	{
@@ -946,8 +947,8 @@
 
 	/// <summary>
 	/// First pass: each element whose id starts with "placeholder" has its inner HTML checked and
-	/// rewritten when it holds a known key. Second pass: the children of anchor and "buttonlike"
-	/// elements are run through the same two passes.
+	/// rewritten when it declares one or more known keys. Second pass: the children of anchor and
+	/// "buttonlike" elements are run through the same two passes.
 	/// </summary>
 	private void InitElements(HtmlElementCollection elementCollection)
 	{
@@ -978,35 +979,55 @@
 	}
 
 	/// <summary>
-	/// Finds the quoted value after itp_offset= and matches it against ImageSourceItems without
-	/// regard to case. The greedy pattern runs to the last quote, pipe or apostrophe in the text.
-	/// So a value such as "ProductName_Offset" is recognised only when nothing quoted follows it.
-	/// </summary>
-	private bool CheckInnerHtmlForReplacement(string innerHtml, out Placeholder placeholder)
-	{
-		placeholder = null;
-
-		if (string.IsNullOrEmpty(innerHtml)) { return false; }
-
-		if (innerHtml.IndexOf("itp_offset", StringComparison.InvariantCultureIgnoreCase) < 0) { return false; }
-
-		Match match = Patterns.PlaceholderPattern.Match(innerHtml);
-		if (!match.Success) { return false; }
-
-		string imgSource = match.Value;
-		string imgSourceLower = imgSource.ToLower();
+	/// Collects every itp_offset= declaration in the inner HTML. A quoted value runs to the next
+	/// quote, apostrophe or pipe of the same kind that opened it, so a declaration is recognised
+	/// wherever it stands, even when other quoted text follows it. Unquoted values are accepted
+	/// too. Values are trimmed and matched against ImageSourceItems without regard to case.
+	/// Unknown values are skipped, and a key declared more than once is collected only once.
+	/// </summary>
+	private static List<Placeholder> CollectPlaceholders(string innerHtml)
+	{
+		List<Placeholder> placeholders = new List<Placeholder>();
+
+		if (string.IsNullOrEmpty(innerHtml)) { return placeholders; }
+
+		if (innerHtml.IndexOf("itp_offset", StringComparison.InvariantCultureIgnoreCase) < 0) { return placeholders; }
+
+		foreach (Match match in Patterns.PlaceholderPattern.Matches(innerHtml))
+		{
+			// A quoted value is in group 2, an unquoted one in group 3.
+			string imgSource = (match.Groups[2].Success ? match.Groups[2].Value : match.Groups[3].Value).Trim();
+
+			int keyIndex = FindPlaceholderKey(imgSource);
+			if (keyIndex < 0) { continue; }
+
+			// The array index becomes the kind, as ImageSourceItems requires.
+			PlaceholderKind placeholderKind = (PlaceholderKind)keyIndex;
+			if (placeholders.Exists(p => p.ImageId == placeholderKind)) { continue; }
+
+			// The key is kept in its canonical spelling. Replacement ignores case, so the casing
+			// used in the page does not matter.
+			placeholders.Add(new Placeholder(placeholderKind, ImageSourceItems[keyIndex]));
+		}
+
+		return placeholders;
+	}
+
+	/// <summary>
+	/// Returns the position of the value in ImageSourceItems, compared without regard to case, or
+	/// -1 when the value is not a known key.
+	/// </summary>
+	private static int FindPlaceholderKey(string value)
+	{
 		for (int i = 0; i < ImageSourceItems.Length; i++)
 		{
-			if (String.Compare(ImageSourceItems[i], imgSourceLower, StringComparison.InvariantCulture) == 0)
-			{
-				// The array index becomes the kind. The text as written, in its original casing,
-				// is kept so it can be replaced exactly.
-				placeholder = new Placeholder((PlaceholderKind)i, imgSource);
-				return true;
-			}
-		}
-
-		return false;
+			if (String.Compare(ImageSourceItems[i], value, StringComparison.InvariantCultureIgnoreCase) == 0)
+			{
+				return i;
+			}
+		}
+
+		return -1;
 	}
 
 	/// <summary>
@@ -1028,25 +1049,32 @@
 	}
 
 	/// <summary>
-	/// Wraps the Placeholder overload and replaces every occurrence of the matched key in the inner
-	/// HTML with the resolved name. For example, key "productname_offset" becomes the client's
-	/// product name.
+	/// Replaces every occurrence of every key declared in the inner HTML with its resolved name,
+	/// in one pass and without regard to case. For example, an element that declares both
+	/// "projectname_offset" and "ProductName_Offset" gets both names, and body text spelled
+	/// "PRODUCTNAME_OFFSET" is replaced as well. Keys that the element does not declare are left
+	/// alone. A resolved name is never searched again, so it cannot be mistaken for a key, and it is
+	/// inserted literally.
 	/// </summary>
 	private bool CheckInnerHtmlForReplacement(string innerHtml, out string newInnerHtml)
 	{
 		newInnerHtml = null;
 
-		if (string.IsNullOrEmpty(innerHtml)) { return false; }
-
-		Placeholder placeholder;
-		if (CheckInnerHtmlForReplacement(innerHtml, out placeholder))
-		{
-			string replacement = GetPlaceholderText(placeholder.ImageId);
-			newInnerHtml = innerHtml.Replace(placeholder.ImageSource, replacement);
-			return true;
-		}
-
-		return false;
+		List<Placeholder> placeholders = CollectPlaceholders(innerHtml);
+		if (placeholders.Count == 0) { return false; }
+
+		Dictionary<string, string> replacements = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+		List<string> escapedKeys = new List<string>();
+		foreach (Placeholder placeholder in placeholders)
+		{
+			// A missing name removes the key, as an empty replacement did before.
+			replacements[placeholder.ImageSource] = GetPlaceholderText(placeholder.ImageId) ?? string.Empty;
+			escapedKeys.Add(Regex.Escape(placeholder.ImageSource));
+		}
+
+		Regex keyPattern = new Regex(string.Join("|", escapedKeys.ToArray()), RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+		newInnerHtml = keyPattern.Replace(innerHtml, match => replacements[match.Value]);
+		return true;
 	}
 
 	/// <summary>
@@ -1405,18 +1433,20 @@
 
     /// <summary>
     /// EventUrlPattern captures the event name before ".sprocket". LanguageUrlPattern captures the
-    /// digits after "ChangeLanguage&amp;id=". PlaceholderPattern captures the quoted value after
-    /// itp_offset=.
+    /// digits after "ChangeLanguage&amp;id=". PlaceholderPattern matches each itp_offset=
+    /// declaration: group 1 is the opening quote, apostrophe or pipe, group 2 the value up to the
+    /// same closing character, and group 3 an unquoted value.
     /// </summary>
     private static class Patterns
     {
         public static readonly Regex EventUrlPattern = new Regex(@"(?<=itp:\$/\$)(.+?)(\.sprocket)", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
         public static readonly Regex LanguageUrlPattern = new Regex(@"(?<=itp:\$/\$)\?ChangeLanguage\&id=([\d]*)", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
-        public static readonly Regex PlaceholderPattern = new Regex(@"(?<=itp_offset=[""|']).+(?=[""|'])", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
+        public static readonly Regex PlaceholderPattern = new Regex(@"itp_offset\s*=\s*(?:([""'|])(.*?)\1|([^\s""'|>]+))", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
     }
 
     /// <summary>
-    /// Holds which name to insert, and the exact key text to replace in the inner HTML.
+    /// Holds which name to insert, and the key from ImageSourceItems whose occurrences, in any
+    /// casing, are replaced in the inner HTML.
     /// </summary>
     private sealed class Placeholder
 	{
